The four reports that list individual scrips (tblOssettle, tblSpanbreakup1, tblScripcollateral1 and tblNetstock) always return every client's rows. Anyone looking at one client has to take the whole list and filter it afterwards. Let callers ask each of these reports for a single client by party code. Letter case and stray blanks around the code should not matter, and leaving the code out or blank should still give all clients. If the client has no rows, the result should be null, just as an empty report is today. Existing calls must behave as they do now.

Each of these four methods fetches a DataSet with tblEquitybasedDV(true), returns null when there is no table or no row, and otherwise projects every row of the first table into a Model type. Party_Code is copied into CCLIENTCODE, so the client is known for each row, but nothing lets a caller choose one. The need comes from that gap: the column is there and the methods simply take no input.

I limit this to the reports that carry a scrip code, because there one client can own many rows and those rows are mixed with everyone else's. The smaller per-client summaries could take the same option later, but they are not where the filtering is awkward, and widening the option to them would mean a broader interface without a clear need. The DataTable methods pass the table through untouched, and that contract is worth keeping as it is.

The most direct route might seem to be handing the client code to the DAL so that the query does the work. The only argument used here is the literal true, and what it selects is decided inside the DAL method. Whether that method can take a client code still has to be checked, and it belongs to another layer. Filtering the rows that have already been fetched meets the need without touching it, at the price that the full table is still read for each call. This therefore makes the reports easier to use, not faster to fetch.

Within this class I can filter either before or after the projection. Filtering the finished list by CCLIENTCODE would convert every row and then throw most of them away, and it would compare against whatever bllBase.String makes of the value. Filtering the DataRow objects first compares the stored Party_Code directly and converts only the rows that are wanted. The rule is the same for all four reports, so it goes into one private helper, RowsOfClient, instead of four copies of the same condition that could drift apart.

The input is an optional partyCode parameter that defaults to null. A call such as tblOssettle() still compiles and still gets every row in table order, because a null or blank code makes the helper return all rows. Code that binds one of these methods to a delegate without parameters would no longer compile, and assemblies built against the old signatures need a rebuild. I expect neither to matter in a solution that is built together, but a quick search for such uses is sensible. Treating a blank code like a missing one suits a caller that passes on the text of an empty input box.

The comparison trims both sides and ignores case with an ordinal comparison. Codes read from fixed-width columns often come back padded, and a typed code may be in the wrong case, so an exact match would fail for reasons that nobody could see on screen. The consequence is that two clients whose codes differ only in case would be reported together. That is probably not a situation the data allows, but it is the one assumption in the rule. A DBNull Party_Code becomes an empty string through Convert.ToString, so it never matches a real code and does not throw.

The result for a client without rows needs a decision. The comment in tblOssettle says that an empty table gives null, not an empty list, and callers are told to test for null. Returning an empty list only for the filtered case would give one method two ways of saying "nothing". So the row count is now taken after the selection, and zero selected rows give null whether the table was empty or the client was absent. For an unfiltered call this is the same test as before, since all rows are selected.

Take a table with three rows whose Party_Code values are "AB12 ", "CD34" and "ab12". At present tblScripcollateral1() returns three items and there is no way to ask for fewer. With the option, tblScripcollateral1("ab12") returns two items, the first and third rows in that order, while tblScripcollateral1("ZZ99") returns null. Both tblScripcollateral1() and tblScripcollateral1("  ") still return all three.

In tblNetstock the Table local has to stay, because the projection asks its Columns collection whether DRBEN_QTY exists. Only the source of the rows changes, so the fallback to 0 still depends on the table and not on the selected rows. Its flag and sign handling applies to each selected row as before. The comments that speak of every method making the DAL call need to say every public method, since the helper makes no such call.

A test should pin down the three-row example on all four reports: the matching rows in table order, null for an unknown code, and the full list for a missing or blank code. A row with a DBNull Party_Code is worth including, and so is a tblNetstock table without DRBEN_QTY read for one client. The DAL object is created inside each method, so such tests need either a prepared data source or a direct check of the selection rule.

@@ -1,9 +1,11 @@
 /*
  * Fetches risk-report data through dal.clsAddonMarRisk.tblEquitybasedDV(true) and hands back the
- * first table of the resulting DataSet, either as is or projected into Model objects. Every method
+ * first table of the resulting DataSet, either as is or projected into Model objects. Every public method
  * creates its own DAL object and makes that same call. Each returns null when the DataSet has no
  * tables or its first table has no rows, so callers must test for null rather than for an empty
- * result. Methods returning DataTable pass the table through unchanged, while those returning List
+ * result. The four projections that read Scrip_Cd also take an optional client code, and return
+ * null when no row matches it.
+ * Methods returning DataTable pass the table through unchanged, while those returning List
  * map each row by column name into a Model type, converting values through bllBase helpers. No
  * state is kept between calls, so the methods may be called in any order and each re-reads the
  * data.
@@ -30,7 +32,7 @@
             // A fresh DAL object is built per call and nothing is cached at class level, so two
             // calls never share a DataSet.
             dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
-            // The true argument is passed unchanged by every method in this class; what it selects
+            // The true argument is passed unchanged by every public method here; what it selects
             // is decided inside the DAL method.
             DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
             // Tables.Count is tested first because indexing Tables[0] on a DataSet with no tables
@@ -50,18 +52,21 @@
         /// so the DAL query and these names must stay in step. Qty and Sett_No are read as Double
         /// here, while tblScripcollateral1 and tblMfnotional1 read the same column names as Int32.
         /// </summary>
-        public List<Model.tblOssettle> tblOssettle()
-        {
-            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
-            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
-            // An empty table gives null, not an empty list, so code that enumerates the result
-            // without a null check throws NullReferenceException.
+        /// <param name="partyCode">Client to report on; null or blank reports on every client.</param>
+        public List<Model.tblOssettle> tblOssettle(string partyCode = null)
+        {
+            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
+            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
+            // An empty table, or one without rows for partyCode, gives null, not an empty list, so
+            // code that enumerates the result without a null check throws NullReferenceException.
             if (DtSetAddonRes.Tables.Count == 0)
                     return null;
-            else if (DtSetAddonRes.Tables[0].Rows.Count == 0)
-                    return null;
-            else
-                return DtSetAddonRes.Tables[0].AsEnumerable().Select(r => new Model.tblOssettle
+
+            List<DataRow> Rows = RowsOfClient(DtSetAddonRes.Tables[0], partyCode);
+            if (Rows.Count == 0)
+                return null;
+            else
+                return Rows.Select(r => new Model.tblOssettle
                 {
                     CCLIENTCODE = bllBase.String(r["Party_Code"],true),
                     CSCRIPCODE = bllBase.String(r["Scrip_Cd"],true),
@@ -340,16 +345,19 @@
         /// margin columns as tblExspantotal1, plus Scrip_Cd and ScripName, so a table lacking the
         /// scrip columns works there but throws ArgumentException here.
         /// </summary>
-        public List<Model.tblSpanbreakup> tblSpanbreakup1()
-        {
-            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
-            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
-            if (DtSetAddonRes.Tables.Count == 0)
-                return null;
-            else if (DtSetAddonRes.Tables[0].Rows.Count == 0)
-                return null;
-            else
-                return DtSetAddonRes.Tables[0].AsEnumerable().Select(r => new Model.tblSpanbreakup
+        /// <param name="partyCode">Client to report on; null or blank reports on every client.</param>
+        public List<Model.tblSpanbreakup> tblSpanbreakup1(string partyCode = null)
+        {
+            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
+            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
+            if (DtSetAddonRes.Tables.Count == 0)
+                return null;
+
+            List<DataRow> Rows = RowsOfClient(DtSetAddonRes.Tables[0], partyCode);
+            if (Rows.Count == 0)
+                return null;
+            else
+                return Rows.Select(r => new Model.tblSpanbreakup
                 {
                     CCLIENTCODE = bllBase.String(r["Party_Code"],true),
                     CEXCHCODE = bllBase.String(r["Marketype"],true),
@@ -381,16 +389,19 @@
         /// tblOssettle uses bllBase.Double. Both the pre-haircut and post-haircut collateral
         /// columns are copied as read; nothing here recomputes one from the other or from Haircut.
         /// </summary>
-        public List<Model.tblScripcollateral> tblScripcollateral1()
-        {
-            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
-            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
-            if (DtSetAddonRes.Tables.Count == 0)
-                return null;
-            else if (DtSetAddonRes.Tables[0].Rows.Count == 0)
-                return null;
-            else
-                return DtSetAddonRes.Tables[0].AsEnumerable().Select(r => new Model.tblScripcollateral
+        /// <param name="partyCode">Client to report on; null or blank reports on every client.</param>
+        public List<Model.tblScripcollateral> tblScripcollateral1(string partyCode = null)
+        {
+            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
+            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
+            if (DtSetAddonRes.Tables.Count == 0)
+                return null;
+
+            List<DataRow> Rows = RowsOfClient(DtSetAddonRes.Tables[0], partyCode);
+            if (Rows.Count == 0)
+                return null;
+            else
+                return Rows.Select(r => new Model.tblScripcollateral
                 {
                     CCLIENTCODE = bllBase.String(r["Party_Code"],true),
                     CSCRIPCODE = bllBase.String(r["Scrip_Cd"],true),
@@ -515,30 +526,47 @@
         }
 
         /// <summary>
+        /// Picks the rows whose Party_Code equals partyCode, ignoring case and surrounding blanks.
+        /// A null or blank partyCode picks every row. Table order is kept either way.
+        /// </summary>
+        private static List<DataRow> RowsOfClient(DataTable Table, string partyCode)
+        {
+            if (string.IsNullOrWhiteSpace(partyCode))
+                return Table.AsEnumerable().ToList();
+
+            string Code = partyCode.Trim();
+            return Table.AsEnumerable().Where(r => string.Equals(
+                Convert.ToString(r["Party_Code"]).Trim(), Code, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Unlike the other report methods, this one has no DataTable-returning twin; it always
         /// projects rows into Model.tblNetstock. It also does more than copy values: it turns flags
         /// into text, strips signs and treats one column as optional.
         /// </summary>
-        public List<Model.tblNetstock> tblNetstock()
-        {
-            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
-            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
-            if (DtSetAddonRes.Tables.Count == 0)
-                return null;
-            else if (DtSetAddonRes.Tables[0].Rows.Count == 0)
+        /// <param name="partyCode">Client to report on; null or blank reports on every client.</param>
+        public List<Model.tblNetstock> tblNetstock(string partyCode = null)
+        {
+            dal.clsAddonMarRisk ObjCls = new dal.clsAddonMarRisk();
+            DataSet DtSetAddonRes = ObjCls.tblEquitybasedDV(true);
+            if (DtSetAddonRes.Tables.Count == 0)
+                return null;
+
+            // The table is kept in a local so the row lambda can consult its Columns
+            // collection when deciding whether DRBEN_QTY exists.
+            DataTable Table = DtSetAddonRes.Tables[0];
+            List<DataRow> Rows = RowsOfClient(Table, partyCode);
+            if (Rows.Count == 0)
                 return null;
             else
             {
-                // The table is kept in a local so the row lambda can consult its Columns
-                // collection when deciding whether DRBEN_QTY exists.
-                DataTable Table = DtSetAddonRes.Tables[0];
                 // The three flag columns become "Yes" only when Convert.ToString yields exactly
                 // "1"; any other text, including DBNull's empty string, gives "No". DRBEN_QTY
                 // alone is optional and falls back to 0 when absent, while every other column,
                 // including DRBEN_REL_QTY, must exist or the indexer throws. OsSales has every
                 // hyphen removed before bllBase.Double sees it, so a stored -1200 arrives as
                 // "1200" and the sign is lost.
-                return Table.AsEnumerable().Select(r => new Model.tblNetstock
+                return Rows.Select(r => new Model.tblNetstock
                 {
                     CCLIENTCODE = bllBase.String(r["Party_Code"],true),
                     NMUTUALSCRIP = Convert.ToString(r["NSE_SYMBOL_IND"]) == "1" ? "Yes" : "No",
